Resolving the sync-state row in ProcessMessage is harder to follow than it needs to be. The removal search is nested several levels deep, and when there is no instance key it ends by repeating the plain extended-key lookup that has already found nothing. The same key is turned into a string at every lookup, and several conditions test things that are already settled. Please make the row resolution read as one short, ordered sequence without redundant queries or checks. Results, log messages and the order of the remaining lookups must stay as they are.

ProcessMessage depends on one thing above all: which sync-state row, if any, belongs to the incoming external id. Right now that answer is spread over repeated calls and nested conditions. The plain lookup, the check for a formerly recurring appointment and the removal search each call externalId.ExtendedKey.ToString() for themselves, and the removal search nests its null checks so deeply that the order of the search is hard to see. I want that order to be obvious without changing what the method decides.

The clearest waste is in the removal search. The method starts by selecting the row for Constants.Appointment with the extended key. If that gives null and the action is a removal, it tries Constants.Appointment_Recurring with the same key. If that is null too and the instance key is empty, the innermost else selects Constants.Appointment with the extended key again. That is the first query with the same three arguments, and this path is only reached because the first query returned nothing.

Take a removal with extended key "E1", an empty instance key and no stored row. The present lines query plain "E1", recurring "E1" and then plain "E1" again, after which they log "Unable to resolve external deletion" and return Error. With the new lines the queries are plain "E1" and recurring "E1", followed by the same log message and the same Error. The only difference is one query fewer. In principle a row written by something else between the first and last query could have been picked up before, but nothing in these lines suggests the repeat is a deliberate retry, so I treat it as a leftover.

When an instance key does exist, the order has to survive exactly. For a removal with extended key "E1" and instance key "I1", where only a recurring row matches "I1", both forms query plain "E1", recurring "E1", plain "I1" and recurring "I1", then log that the deletion is resolved by external instance id. Joining the two instance-key lookups with the null-coalescing operator keeps this, because the right-hand lookup only runs when the left one yields null. The log line still sits behind its own null check, so it appears only when the instance key really finds something.

I flatten the search into consecutive steps: try the recurring type if there is no row, try the instance key if there is still no row, and report Error if nothing has turned up. Each step tests the same variable, so a row found early falls through the rest untouched. The instance key is still read only after both extended-key lookups have failed. That matters because calling ToString on it any earlier could fail for a message whose instance key is null, in cases that today never touch it.

The Error return now stands at the same level as the search, not inside it, and this makes the next condition simpler. The recurrence redirect currently asks whether syncState is not null before reading Recurring, yet a null row has always left the method by that point. With the return directly above it, the redirect only needs to look at the Recurring value. A row with a null Recurring still becomes 0 through GetValueOrDefault and is not redirected.

The hash comparison has a similar surplus. It first requires messageHash, syncState and syncState.ExternalHash to be non-null, and then compares the hashes in a nested if. Once messageHash is known to be non-null, equality with a null ExternalHash is false anyway, so one condition covers it. With message hash "h1" and stored hash "h1", both forms return Skip. With "h1" and no stored hash, the present outer test fails and the new comparison is false, so the change goes through either way. If the message carries no hash, the first operand still stops the test, so two missing hashes are never taken as a match.

The Modified case of the switch also checks for a row it must already have. Earlier, a Modified action without a syncState is rewritten to Added, so an action that is still Modified comes with a row. I drop the null test there and leave the two date checks, which are the real question at that point. Since this now rests on the earlier rewrite, I state the guarantee in the comment beside the rewrite and again where the case relies on it, so that nobody moves one without noticing the other.

I considered moving the whole search into a private method. That would give it a name, but the search needs the user, the external id and the row already found, and it would have to hand back a row whose type these lines only ever hold through var. Straight steps in place are short enough to read, and they keep the Error return next to the search that leads to it. For the extended key, a local variable is enough: it is computed once, right after the code has established that externalId and its ExtendedKey exist, which is also where the first ToString call happens today.

The removal case further down probably carries a similar guard for a missing row. I leave it out, because unwrapping it would mostly mean reindenting the soft-delete handling, which has nothing to do with how the row is found. It still has to be checked before anyone simplifies it.

Callers should see no difference. MessageProcessor creates the handler with itself and the agent, and neither the constructor nor the signature of ProcessMessage is involved. Every result, log text and constant in the affected places is kept, and the lookups that remain run in their present order.

A test should pin down the removal search first, with a catalog substitute that records its queries: a row found by plain key, by recurring key, by plain instance key, by recurring instance key, and no row at all with an empty instance key, where Error is expected after two lookups. Next come the hash cases of equal, different, missing on the message and missing on the row. Finally, a Modified message with a row and both dates should still reach UpdateAppointment, and one without a row should still be treated as Added.

@@ -72,9 +72,12 @@
                 return MessageProcessingResult.Error;
             }
 
+            // All lookups by extended key below use its string form.
+            var extendedKey = externalId.ExtendedKey.ToString();
+
             // Sync state for a plain appointment of this user and external key; null means the
             // appointment has not been synchronized yet.
-            var syncState = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment, externalId.ExtendedKey.ToString());
+            var syncState = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment, extendedKey);
 
             IDataValue start = null;
             IDataValue end = null;
@@ -86,13 +89,10 @@
                 // A change is dropped only when both hashes exist and match; for example, message
                 // hash "h1" against stored "h1" returns Skip, while a missing stored hash lets the
                 // change through.
-                if (messageHash != null && syncState != null && syncState.ExternalHash != null)
-                {
-                    if (messageHash == syncState.ExternalHash)
-                    {
-                        Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Appointment hash equal to message hash, dropping change.");
-                        return MessageProcessingResult.Skip;
-                    }
+                if (messageHash != null && syncState != null && messageHash == syncState.ExternalHash)
+                {
+                    Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Appointment hash equal to message hash, dropping change.");
+                    return MessageProcessingResult.Skip;
                 }
 
                 // Recurring series are not handled by this handler, so a message flagged recurring
@@ -110,7 +110,7 @@
 
                 // A row under the recurring type means this appointment was synchronized as
                 // recurring before but now arrives as a single appointment.
-                var syncRecurring = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment_Recurring, externalId.ExtendedKey.ToString());
+                var syncRecurring = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment_Recurring, extendedKey);
                 if (syncRecurring != null)
                 {
                     // previously recurring - delete recurring entries.
@@ -126,6 +126,7 @@
                     Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Modified appointment is unknown in synchronizer, changing action Modified => Added");
                     // Updates rely on a sync-state row, so an unknown Modified is handled as an
                     // insert: a Modified with no row and both dates ends up in the Added case.
+                    // An action that is still Modified further down therefore always has a row.
                     action = MessageAction.Added;
                 }
             }
@@ -135,42 +136,37 @@
                 // an instance key exists, plain and recurring rows by instance key.
                 if (syncState == null)
                 {
-                    syncState = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment_Recurring, externalId.ExtendedKey.ToString());
-                    if (syncState == null)
-                    {
-                        // The instance key is compared through its string form, so an empty string
-                        // means there is no instance key to search by.
-                        if (!string.IsNullOrEmpty(externalId.InstanceKey.ToString()))
-                        {
-                            syncState = Provider.Catalog.Syncsoapp.SelectExternalInstanceKey(user.UserId, Constants.Appointment, externalId.InstanceKey.ToString());
-                            if (syncState == null)
-                            {
-                                syncState = Provider.Catalog.Syncsoapp.SelectExternalInstanceKey(user.UserId, Constants.Appointment_Recurring, externalId.InstanceKey.ToString());
-                            }
-
-                            if (syncState != null)
-                            {
-                                Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Resolving deletion by external instance id!: " + externalId.ExtendedKey + " instance key: " + externalId.InstanceKey);
-                            }
-                        }
-                        else
-                        {
-                            syncState = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment, externalId.ExtendedKey.ToString());
-                        }
-                    }
-
-                    // A delete with no matching row under any key has nothing to remove and is
-                    // reported as Error.
-                    if (syncState == null)
-                    {
-                        Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Unable to resolve external deletion");
-                        return MessageProcessingResult.Error;
-                    }
+                    syncState = Provider.Catalog.Syncsoapp.SelectExternalOne(user.UserId, Constants.Appointment_Recurring, extendedKey);
+                }
+
+                if (syncState == null)
+                {
+                    // The instance key is compared through its string form, so an empty string
+                    // means there is no instance key to search by.
+                    var instanceKey = externalId.InstanceKey.ToString();
+                    if (!string.IsNullOrEmpty(instanceKey))
+                    {
+                        syncState = Provider.Catalog.Syncsoapp.SelectExternalInstanceKey(user.UserId, Constants.Appointment, instanceKey)
+                            ?? Provider.Catalog.Syncsoapp.SelectExternalInstanceKey(user.UserId, Constants.Appointment_Recurring, instanceKey);
+
+                        if (syncState != null)
+                        {
+                            Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Resolving deletion by external instance id!: " + externalId.ExtendedKey + " instance key: " + externalId.InstanceKey);
+                        }
+                    }
+                }
+
+                // A delete with no matching row under any key has nothing to remove and is
+                // reported as Error.
+                if (syncState == null)
+                {
+                    Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Unable to resolve external deletion");
+                    return MessageProcessingResult.Error;
                 }
 
                 // A row flagged recurring (any nonzero value) is deleted by the recurrence
                 // handler, and its result becomes this method's result.
-                if (syncState != null && syncState.Recurring.GetValueOrDefault() != 0)
+                if (syncState.Recurring.GetValueOrDefault() != 0)
                 {
                     Logger.Log(Logger.Level.Info, "SuperOfficeAgent", "AppointmentMessage", "Appointment is recurring => redirecting to recurrence handler.");
                     return processor.RedirectMessageAsRecurringAppointment(message, action);
@@ -213,9 +209,9 @@
 
                     break;
                 case MessageAction.Modified:
-                    // Only reached with a sync row for a real Modified; missing dates leave the
-                    // appointment unchanged.
-                    if (syncState != null && start != null && end != null)
+                    // A Modified without a sync row has already become Added, so only the dates
+                    // are checked here; missing dates leave the appointment unchanged.
+                    if (start != null && end != null)
                     {
                         // A null appointment id on the row becomes 0 through GetValueOrDefault.
                         var appointment = UpdateAppointment(message, user, syncState.AppointmentId.GetValueOrDefault(), start.DateTime.ToLocalTime(), end.DateTime.ToLocalTime());
